The reply to an asynchronous volume size change can carry an error code, an error message and a job id, all optional. To learn whether it reports an error, or whether there is a job to follow, a caller has to combine values and flags by hand, and every caller must build its own readable error line. The reply should answer both questions directly and give one line of error text: the message with the code in brackets, or whichever of the two arrived. Zero counts as present. The XML and the existing members must stay as they are.

The reply type is what VolumeSizeAsync, an NaApi of VolumeSizeAsyncResult, hands back. Its header describes a required status, an optional error code, message and job id, and an optional size string, with Specified flags on the two numeric members only. That mirrors the XML well, but it leaves the caller to do the interpretation. The comment on ResultErrorCodeSpecified says so itself: it takes a null ResultErrorCode and a false flag together to mean that no error code was reported.

The need comes from an error being spread over three members of different shapes. The code has a value and a flag, while the message is a plain string with no flag. A caller who checks only the code misses a reply that has just a message, and one who checks only the message misses a bare code. The job id has the same value and flag pair, so the question of whether there is a job to follow also takes two checks.

I want three small members: HasResultError, GetResultErrorText and HasResultJob. I make them methods and not properties on purpose. XmlSerializer works on public fields and properties and ignores methods, so the XML does not change and no XmlIgnore is needed. This type probably also ends up displayed as an object, where extra properties would show up as extra columns or rows; methods avoid that too.

The status string looks like a tempting alternative, since result-status is marked Required. But nothing here says which words it can hold, and testing for particular ones would build a guess into the type. The new answers rest only on which members are present, and ResultStatus stays the caller's to read. For the same reason HasResultJob claims only that a job id arrived, not that the job is still running.

A number counts only when its value is there and its flag is set. The header says the setters keep the two in step, so normally one check would do. But ResultErrorCodeSpecified is a public field and can be assigned separately. If it is true beside a null value, there is no number to print; if it is cleared beside a value, someone has marked the code as absent. Requiring both handles either case without an exception.

Two replies show the difference. With code 13001 and message "volume is offline", a caller today has the two raw members and has to join them; GetResultErrorText gives "volume is offline (error 13001)" and HasResultError gives true. With no code, no message and job id 0, a caller today has to remember that 0 is a real value; HasResultJob gives true, HasResultError gives false and the text is null. A code of 13001 without a message gives "error 13001", and a message without a code comes back unchanged.

Zero needs a decision for the error code as well. I count it as present, because the code's documentation ties absence to null and a false flag, not to zero. If the server ever sends 0 to mean success, HasResultError would be true for it, which still has to be checked against real replies. An empty message counts as no message, so an empty element alone is not an error. HasResultError simply asks whether there is any text, so the two can never disagree. The code is formatted with the invariant culture, which keeps the text the same on every machine.

A test should pin down the four combinations of code and message, including the exact text, plus an empty message, code 0 and job id 0. It should also set each flag against its value and expect the number to be treated as absent. A last case should serialize a filled reply and confirm that none of the three method names appear in the XML. The header and the comment on the error code flag need a sentence each, so that a reader finds the combined answers before writing the checks again.

@@ -1,7 +1,8 @@
 /*
  * Reply to an asynchronous size change. It has a Required status, an optional error code, message
  * and job id, and an optional volume-size string. Only the two numeric members carry Specified
- * flags, which their setters keep in step.
+ * flags, which their setters keep in step. HasResultError, GetResultErrorText and HasResultJob
+ * read these members together; being methods, they stay out of the XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume920 {
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// False when no result-error-code arrived, so a null ResultErrorCode and a false flag
-        /// together mean no error code was reported.
+        /// together mean no error code was reported. HasResultError and GetResultErrorText count a
+        /// code only when the value is there and this flag is set.
         /// </summary>
         [XmlIgnore]
         public bool ResultErrorCodeSpecified;
@@ -71,6 +73,31 @@
             }
         }
         
+        /// <summary>
+        /// True when the reply carries an error code or a non-empty error message. A code of 0
+        /// counts, since only a missing code means that none was reported.
+        /// </summary>
+        public bool HasResultError()
+        {
+            return this.GetResultErrorText() != null;
+        }
+        
+        /// <summary>
+        /// The reported error as one line: "message (error code)", or whichever of the two arrived.
+        /// Null when the reply carries neither.
+        /// </summary>
+        public string GetResultErrorText()
+        {
+            bool hasCode = this.ResultErrorCodeSpecified && this.ResultErrorCodeField != null;
+            bool hasMessage = !string.IsNullOrEmpty(this.ResultErrorMessageField);
+            if (!hasCode)
+            {
+                return hasMessage ? this.ResultErrorMessageField : null;
+            }
+            string codeText = "error " + this.ResultErrorCodeField.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return hasMessage ? this.ResultErrorMessageField + " (" + codeText + ")" : codeText;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("result-jobid")]
         [GaldaLor.Ontapi.Validate.Range(0D, 18446744073709551615D)]
         public decimal? ResultJobid
@@ -85,6 +112,15 @@
                 // A null job id clears the flag, keeping 0 and absent apart.
                 this.ResultJobidSpecified = value != null;
             }
+        }
+        
+        /// <summary>
+        /// True when the reply carries a job id, 0 included. It says nothing about the state of
+        /// that job.
+        /// </summary>
+        public bool HasResultJob()
+        {
+            return this.ResultJobidSpecified && this.ResultJobidField != null;
         }
         
         [System.Xml.Serialization.XmlElementAttribute("result-status")]
